The vehicle choice screen fails quietly. If the static truck index holds a value outside 0 to 2, the screen redraws with no truck, no play button and no buy button, and nothing says why. A failed purchase only logs a misspelled line that gives neither the truck, the price nor the cash. Buying truck 0 does nothing and says nothing. Bad states and refusals should be reported clearly, and a bad index should recover to a usable screen.

`setScene` first hides everything: all trucks, both rate images and `btn_Play`. It then relies on a switch over `bus_number` with cases 0, 1 and 2 to turn the right parts back on. There is no default. `bus_number` is public and static, and other code sets it directly (a test assigns it to 0). The back and next handlers wrap it, but nothing else does. Take a value of 5. The switch matches nothing, so no truck is shown, `btn_Play` stays off, and `Lock` and `btn_buy` keep whatever state they had before. The player sees an empty stage, and the log has nothing past the hiding step.

For that index I check the range just before the switch. If `bus_number` is below 0 or above 2, I log a warning that names the bad value and reset it to 0, so case 0 draws the always-playable first truck. I choose a reset over a default case that only logs, because logging alone still leaves an unusable screen. Resetting to 0 also matches where the next handler wraps. With 5, the current code shows an empty screen. The new code logs "setScene: bus_number 5 is out of range 0 to 2, showing truck 0 instead" and then shows truck 0 with play enabled. Values 0 to 2 take exactly the same path as before.

In `buyCar`, the two failure branches both print "dont have enouygh cash to buy this car" and show `messgae_image`. The message does not say which truck was tried, what it costs or how much cash is saved. I add a small helper that takes the price and logs a warning with the truck index, the price, the saved "Cash_Earned" value and the shortfall. Both failure branches call it in place of the print, and both still show `messgae_image` as today. With 1500 cash on truck 1, the log goes from the misspelled line to "Cannot buy truck 1: it costs 2000 but only 1500 cash is saved, 500 short".

The chain of branches also has no final else. For index 0, or any index that is not 1 or 2, the call falls through silently. I add an else that logs that only trucks 1 and 2 are for sale. The doc comment says index 0 means "nothing happens", which would no longer be strictly true, so I reword it to say only a warning is logged.

The purchase rules themselves stay as they are: the thresholds, the deductions, the writes to "Truck2" and "Truck3" and the redraw are untouched. A test should pin down three things. Setting `bus_number` to 3 and redrawing should leave it at 0 with the first truck active. A purchase with too little cash should leave "Cash_Earned" and the lock flag unchanged and show the message image. Buying at index 0 should change no saved values.

@@ -99,6 +99,11 @@
         // Index 0 is always playable. For 1 and 2, a saved "Truck2" or "Truck3" value of 1 marks
         // the truck locked and shows Lock and the buy button; any other value selects it. When a
         // truck is locked, selected_Car keeps its old value.
+        if (bus_number < 0 || bus_number > 2)
+        {
+            Debug.LogWarning("setScene: bus_number " + bus_number + " is out of range 0 to 2, showing truck 0 instead");
+            bus_number = 0;
+        }
         switch (bus_number)
         {
             case 0:
@@ -235,8 +240,8 @@
     }
     /// <summary>
     /// Price is 2000 for index 1 and 3000 for index 2. With 2500 cash, buying index 1 leaves 500,
-    /// stores "Truck2" as 0 to unlock it, and redraws. Index 0 matches no branch, so nothing
-    /// happens.
+    /// stores "Truck2" as 0 to unlock it, and redraws. Index 0 matches no branch, so only a
+    /// warning is logged.
     /// </summary>
     public void buyCar()
     {
@@ -244,7 +249,7 @@
         print("selected car is: " + bus_number);
         if (bus_number == 1 && PlayerPrefs.GetInt("Cash_Earned") < 2000)
         {
-            print("dont have enouygh cash to buy this car");
+            LogNotEnoughCash(2000);
             messgae_image.SetActive(true);
         }
         else if (bus_number == 1 && PlayerPrefs.GetInt("Cash_Earned") >= 2000)
@@ -257,7 +262,7 @@
         }
         else if (bus_number == 2 && PlayerPrefs.GetInt("Cash_Earned") < 3000)
         {
-            print("dont have enouygh cash to buy this car");
+            LogNotEnoughCash(3000);
             messgae_image.SetActive(true);
         }
         else if (bus_number == 2 && PlayerPrefs.GetInt("Cash_Earned") >= 3000)
@@ -268,7 +273,17 @@
             RateImage2.SetActive(false);
             setScene();
         }
-
+        else
+        {
+            Debug.LogWarning("Cannot buy truck " + bus_number + ": only trucks 1 and 2 are for sale");
+        }
+
+    }
+
+    void LogNotEnoughCash(int price)
+    {
+        int cash = PlayerPrefs.GetInt("Cash_Earned");
+        Debug.LogWarning("Cannot buy truck " + bus_number + ": it costs " + price + " but only " + cash + " cash is saved, " + (price - cash) + " short");
     }
     public void ok_btn()
     {
